AdvFileLoad spells out the quest_message_ file naming and the load start for its seven standard prefixes, although AddAdvFileLoad promises the same naming for any prefixes. Keep that rule in one place so the two cannot drift apart, with the same files, order and callback behaviour.

AdvFileLoad does two jobs. It chooses the seven prefixes, which is its own business, and it also looks up the character's alphabet name, glues quest_message_, prefix and name together, and starts ADVDataLoder with a wrapper that calls end_ev when it is not null. AddAdvFileLoad takes an array of prefixes and the same kind of callback, and its comment says it follows the same naming. So the rule has two homes, and a change to the naming in one would leave the other asking for different files.

I keep the prefix array in AdvFileLoad and pass it, with end_ev, to AddAdvFileLoad. A third helper shared by both would also work, but AddAdvFileLoad already has the right signature, so another layer gains nothing. Folding the two methods into one with an optional prefix list would disturb the other states of this partial class that probably call them by name. The copy into f_list goes as well, since the array is never extended before it is used.

For a character whose alphabet name is abc, the prefix encount_ gives quest_message_encount_abc today, and nade_success_ gives quest_message_nade_success_abc as the seventh and last entry. Afterwards AddAdvFileLoad receives the same seven prefixes in the same order, so the names should come out identical. The explanation of the naming in AdvFileLoad still describes what the method achieves, but the comment on AddAdvFileLoad points back to AdvFileLoad for the rule, so it now has to state the rule itself.

The case to check is a null end_ev. Today the wrapper skips it; afterwards null is handed on, so AddAdvFileLoad has to tolerate it in the same way, which it probably does but is worth confirming. A test should pin down the seven requested names and their order for one character, that end_ev runs once after the last file, and that a null callback is harmless.

@@ -513,36 +513,18 @@
             // Builds one message file name per prefix as "quest_message_" + prefix + alphabet
             // name, for example "quest_message_encount_abc" for a character named "abc", then
             // loads the seven files in order.
-            string file_name = GameSystem.instance.master_data_service.masterCharacters[m_cos_data_.characterId].alphabetName;
-            string quest_message = "quest_message_";
-
             string[] f_names = new string[]
             {
                 "encount_","drive_encount_","oneword_"
                 ,"nade_begin_","nade_half_","nade_failure_","nade_success_"
             };
 
-            List<string> f_list = new List<string>();
-            f_list.AddRange(f_names);
-
-
-            string[] t = new string[f_list.Count];
-            for (int i = 0; i < f_list.Count; i++)
-            {
-                t[i] = quest_message + f_list[i] + file_name;
-            }
-
-            StartCoroutine(ADVDataLoder(t, () =>
-            {
-                if (end_ev != null)
-                {
-                    end_ev();
-                }
-            }));
-        }
-
-        /// <summary>
-        /// Same naming as AdvFileLoad, but for the prefixes the caller passes in; an empty array
+            AddAdvFileLoad(f_names, end_ev);
+        }
+
+        /// <summary>
+        /// Builds each file name as "quest_message_" + prefix + alphabet name, for the prefixes of
+        /// AdvFileLoad as well as those any other caller passes in; an empty array
         /// loads nothing and end_ev still runs once the coroutine starts.
         /// </summary>
         private void AddAdvFileLoad(string[] f_name, Action end_ev)
